When a request to add a responsible names both an unknown operation and an unknown person, the caller only hears about the operation. The person problem surfaces on a second attempt, after the first identity has been corrected. Report everything that was not found in one answer, with the operation first and the person second. When only one of the two is missing, the answer must stay the single not-found event it is today. It is acceptable that the person is now looked up even when the operation is unknown. Nothing may be changed or saved in any of these cases.

The handler does two lookups in sequence. It restores the operation, and if the result is null it returns OperacaoNaoEncontrada immediately. Only after that does it build the IdentidadePessoa and ask repositorioPessoa whether the person exists, returning PessoaNaoEncontrada if not. The comment above the first return says as much: a missing operation is reported even when the person is also missing. That is a deliberate short circuit, but it hides the second fact from the caller.

Take a request whose Identidade is A and whose IdentidadePessoa is B, neither of them known. Under the present lines the result holds one event, OperacaoNaoEncontrada for A, and B is never checked. Someone corrects A, sends the command again, and only then receives PessoaNaoEncontrada for B. With both lookups done before any answer, the first request yields two events, OperacaoNaoEncontrada for A followed by PessoaNaoEncontrada for B. If A is known and B is not, the result is the single PessoaNaoEncontrada for B, exactly as now.

The handler already answers with a sequence of EventMessage, so more than one event fits the contract and no new message type is needed. A combined event meaning that both are missing would force every consumer to learn another type, whereas two events they already know carry the same information. I keep the operation first because that is the order of the lookups, and because a consumer that reads only the first event still gets what it gets today in the double failure.

I remember the outcome of the first lookup in operacaoExiste and let the flow continue to the person check. A single condition then decides whether to stop, and a small private method, ReunirNaoEncontrados, assembles the answer. It fills a list from Resultado.Evento, the same factory the handler uses now, so each event is built from the same raw request value as before. Spelling out three separate returns for the three failing combinations would also work, but it would repeat the long event names and make the order easy to get wrong.

Running the two lookups concurrently is tempting now that both always happen, but I leave them sequential. I would have to check whether the repositories tolerate overlapping calls, and the gain would be modest. Sequential awaits also keep the behaviour on the normal path as it is: restore first, then the existence check, with the same cancellation token.

There is a cost in the missing-operation case. The person identity is now built and looked up where previously the handler had already left, so that path makes one more repository call. It also means a failure while checking the person, or a rejection by the IdentidadePessoa constructor if it validates its argument, which I have not confirmed, now surfaces even though the operation is unknown. I accept that, because the same failure would meet the caller on the next attempt anyway, and swallowing it would give an incomplete answer that looks complete.

The guard has to stay ahead of AdicionarResponsavel, since operacao may still be null when the person lookup finishes. Testing both flags in one condition ensures that the aggregate is reached only when the operation was restored and the person exists. The handler is registered as a singleton in the container, and this needs neither a new dependency nor any state on the instance, so the registration is unaffected. The summary at the top of the file speaks of one not-found event when either lookup fails, and it has to describe the new outcome instead.

Tests should pin down the three failing combinations. With both missing, the result holds exactly two events in the order operation, person, each carrying its own identity from the request. With only one missing, it holds exactly that one event. In all three, no synchronization is initialized and no unit of work is created. A test that asserts the person repository is left alone when the operation is unknown, if one exists, has to be turned around.

@@ -1,8 +1,9 @@
 /*
  * Handles the AdicionarResponsavelOperacao command. It restores the Operacao aggregate, confirms
  * the person exists, asks the aggregate to add that person as a responsible, and persists the
- * change together with a synchronization record in one unit of work. If either lookup fails, it
- * returns a not-found event instead of throwing. If the aggregate reports
+ * change together with a synchronization record in one unit of work. Both lookups are made before
+ * any answer is given, and each one that finds nothing adds its own not-found event to the result
+ * instead of throwing, the operation before the person. If the aggregate reports
  * NenhumaAlteracaoFoiRealizada, it returns no events and performs no writes. Synchronization
  * commands are built from the request and initialized before the unit of work opens, so the
  * transaction holds only the two Salvar calls and the Commit.
@@ -52,10 +53,9 @@
         // treated as an unknown operation.
         Operacao operacao = await repositorioOperacao.Restaurar(new IdentidadeOperacao(request.Identidade), cancellationToken).NoSync();
 
-        // This returns before the person lookup, so a missing operation is reported even when the
-        // person is also missing.
-        if (operacao == null)
-            return Resultado.Evento(new Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Operacoes.Eventos.OperacaoNaoEncontrada(request.Identidade));
+        // A missing operation does not end the request yet. The person is looked up as well, so the
+        // caller learns about every unknown identity in a single answer.
+        bool operacaoExiste = operacao != null;
 
         var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
 
@@ -63,8 +63,10 @@
         // identity is handed to the operation.
         bool pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
         
-        if (!pessoaExiste)
-            return Resultado.Evento(new Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPessoa.Pessoas.Eventos.PessoaNaoEncontrada(request.IdentidadePessoa));
+        // Past this point the operation was restored and the person is known to exist, so the
+        // aggregate can be used safely.
+        if (!operacaoExiste || !pessoaExiste)
+            return ReunirNaoEncontrados(request, operacaoExiste, pessoaExiste);
         
         // The aggregate reports its outcome as domain events. The handler only inspects them and
         // does not return them to the caller.
@@ -95,4 +97,27 @@
         return Resultado.Evento(new Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Operacoes.Eventos.ResponsavelOperacaoAdicionado(request.Identidade,
                                                               request.IdentidadePessoa));
     }
+
+    // Builds one not-found event for each lookup that found nothing. The operation always comes
+    // before the person, so a caller that reads only the first event still sees the operation.
+    private static IEnumerable<EventMessage> ReunirNaoEncontrados(AdicionarResponsavelOperacao request,
+                                                                  bool operacaoExiste,
+                                                                  bool pessoaExiste)
+    {
+        var naoEncontrados = new List<EventMessage>();
+
+        if (!operacaoExiste)
+        {
+            naoEncontrados.AddRange(
+                Resultado.Evento(new Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Operacoes.Eventos.OperacaoNaoEncontrada(request.Identidade)));
+        }
+
+        if (!pessoaExiste)
+        {
+            naoEncontrados.AddRange(
+                Resultado.Evento(new Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPessoa.Pessoas.Eventos.PessoaNaoEncontrada(request.IdentidadePessoa)));
+        }
+
+        return naoEncontrados;
+    }
 }
